The diagram creation command catalogue assigns its commands a feature called Standards, but the feature list has no such member, so that code cannot build. Add Standards without disturbing the number of any existing feature.

Diagram features are also spread over separate sections and later additions, with only comments and names to show which ones they are. Code holding a feature, as the catalogue does, should be able to ask whether it stands for diagrams and get a yes or no, Standards included. Otherwise each caller has to keep its own partial list.

The catalogue of diagram creation commands sets its Feature to ApplicationFeature.Standards, and the enum has no member of that name. The list stops at Printing = 159, whose own comment calls it the highest value. An enum name that does not exist is a compile error, not something that fails quietly at run time, so this is the first thing to put right.

The number is easy to choose. The header says the values run from 0 through 159 with none shared, so 160 is the first free one, and giving it explicitly follows the rule that every member states its value. I do not want to slot Standards into the "diagrams" section with a renumbering, because a feature's number is meant not to depend on its position, and stored or compiled values may rest on the present ones. Placing it last, after Printing, keeps the declaration in numeric order at that end.

The second gap is one the catalogue makes plain. A command carries a single feature, yet nothing in the type says whether that feature concerns diagrams. There is a "diagrams" section and an "advanced diagrams" section, but comments are gone once the code is compiled, and later diagram members sit outside both. A numeric range cannot answer the question either: UmlDiagrams, JsdDiagrams and Bpmn2 lie far apart, with unrelated features between them.

I considered an attribute on each diagram member. That would need reflection to read back and would touch many declarations for a plain yes or no. A switch in one small static class beside the enum is easier to review and uses only member names, so the compiler catches a misspelt or missing one. I make it an extension method, IsDiagramFeature, so a caller can write the question directly on the value it holds. The class is called ApplicationFeatureKinds; I still have to check that this name is free elsewhere in the namespace.

The line between yes and no needs stating, since many names mention diagrams. I count everything in the two sections apart from None, which includes Matrices because it is filed there, and then the later members that name a diagram or a notation, such as Cmmn, IdefDiagrams and Bpmn2. A tool that works on diagrams, such as DiagramConversion, does not count. Standards counts because the catalogue that uses it is about creating diagrams; that is an inference from its use, and probably the right one. The default branch returns false, so None and any number without a member also get a no.

Two values show the effect. At present the name Standards does not compile, and casting 160 to the enum gives a value that prints as "160". With the member in place the same cast prints "Standards", and IsDiagramFeature returns true for it. Printing remains 159 and gets false. Bpmn2 gets true although it belongs to neither diagram section, which is exactly the case a caller's own list would be likely to miss.

Some comments have to move with this. The header's upper bound becomes 160, and the remark about the highest value belongs on Standards, where the next implicit number would be 161. I also mark the two diagram sections with a pointer to the method, because the switch cannot notice by itself that someone has declared another diagram feature. Callers that enumerate the enum will see one additional entry at the end. ApplicationInfo has a switch over features too, and whether Standards needs its own place there still has to be checked; I leave availability alone here.

A test should pin Standards to 160 and Printing to 159, and confirm that no two members share a number. For the method, I would check one member from each diagram section, a later one such as Bpmn2, and Standards for true, then None, DiagramConversion, Printing and an undefined number such as 161 for false. The DiagramConversion case matters most among the negatives, since it guards the boundary that a name-based shortcut would get wrong.

@@ -1,7 +1,7 @@
 /*
  * Identifies individual application features by number. Comments group them into diagram kinds,
  * exports, documentation, modeling, code generation, version control, GUI tools, server features
- * and later additions. Every member has an explicit value, covering 0 through 159 with no number
+ * and later additions. Every member has an explicit value, covering 0 through 160 with no number
  * shared, so a feature's number does not depend on its position in the list. Several names look
  * alike, but they are distinct members with their own values. Code that tests one of them never
  * matches the other.
@@ -10,7 +10,7 @@
 {
     public enum ApplicationFeature
     {
-        // diagrams
+        // diagrams (all but None are also listed in ApplicationFeatureKinds.IsDiagramFeature)
         None = 0,
         /// <summary>
         /// None, just above, is zero, so an uninitialized ApplicationFeature variable or field
@@ -56,7 +56,7 @@
         FieldPatterns = 26,
         AutoExport = 27,
 
-        // advanced diagrams
+        // advanced diagrams (also listed in ApplicationFeatureKinds.IsDiagramFeature)
         JsdDiagrams = 28,
         Archimate = 29,
         CreateCustomDiagrams = 30,
@@ -227,11 +227,52 @@
         NewProject = 156,
         OpenSaveCommands = 157,
         OptionsDialog = 158,
-        /// <summary>
-        /// Printing has the highest value; a member added after it without an explicit value would
-        /// become 160, one more than the member before it.
-        /// </summary>
         Printing = 159,
-
+        /// <summary>
+        /// Standards has the highest value; a member added after it without an explicit value would
+        /// become 161, one more than the member before it.
+        /// </summary>
+        Standards = 160,
+
+    }
+
+    public static class ApplicationFeatureKinds
+    {
+        /// <summary>
+        /// True for the members of the two diagram sections, except None, and for later members that
+        /// name a diagram or a notation. Tools that work on diagrams, such as DiagramConversion, do
+        /// not count. A new diagram feature needs a case here.
+        /// </summary>
+        public static bool IsDiagramFeature(this ApplicationFeature feature)
+        {
+            switch (feature)
+            {
+                case ApplicationFeature.UmlDiagrams:
+                case ApplicationFeature.SysMLDiagrams:
+                case ApplicationFeature.BpmnDiagrams:
+                case ApplicationFeature.OtherDiagrams:
+                case ApplicationFeature.Matrices:
+                case ApplicationFeature.JsdDiagrams:
+                case ApplicationFeature.Archimate:
+                case ApplicationFeature.CreateCustomDiagrams:
+                case ApplicationFeature.UseCustomDiagrams:
+                case ApplicationFeature.Cmmn:
+                case ApplicationFeature.AdvancedDiagrams:
+                case ApplicationFeature.SysMLDiagrams2:
+                case ApplicationFeature.IdefDiagrams:
+                case ApplicationFeature.Bpmn:
+                case ApplicationFeature.Bpmn2:
+                case ApplicationFeature.CustomDiagramming:
+                case ApplicationFeature.CustomDiagrams:
+                case ApplicationFeature.Custom_DrillHoleDiagram:
+                case ApplicationFeature.ICAMDefinitionMethod:
+                case ApplicationFeature.SystemsModellingLanguage:
+                case ApplicationFeature.SystemsModellingLanguagev2:
+                case ApplicationFeature.Standards:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
